The road/aerial choice in MapNavControl exists only as label styling. The highlight moves when the user clicks a label and at no other time. A host that opens its map in aerial view, or switches view by other means, is left with Road underlined, and it cannot ask the control which mode is selected.

Give the control a public, bindable boolean property named IsAerial, false by default. It should follow clicks, and setting it should move the highlight without raising RoadClick or AerialClick. Clicks must keep raising their events as they do now.

The control shows its mode by making one of two labels bold and underlined. The constructor gives that look to RoadButton, and each mouse handler gives it to its own label and strips it from the other before raising its click event. The mode is never stored as a value. It is implied by the font weight and text decoration of the two labels, so a host could only recover it by remembering which click event came last.

That is enough while every switch starts with a click on this panel. It fails once the host has an opinion of its own. Suppose the host restores a saved aerial view at start-up: the map shows aerial, the constructor has underlined Road, and no public member puts that right. The panel then contradicts the map until somebody clicks Aerial, and that click also raises AerialClick for a view that is already showing.

The cause is that the styling lives inside the click handlers, so I want the mode to become real state with the styling derived from it. Since this is a WPF UserControl, a dependency property is the natural form: the host can set it in markup, bind it to a view model or assign it in code. There are exactly two modes and two labels, so a boolean called IsAerial is sufficient, and an enum would add a public type for no gain. I make it bind two-way by default because a click changes it as much as the host does.

I considered a plain public method that selects a mode. It would be shorter and would cure the wrong highlight, but the host still could not read the mode back or bind to it. Raising RoadClick or AerialClick whenever the property changes is also tempting, and I reject it: those events carry MouseButtonEventArgs and mean that the user pressed something. A host that sets the property in response to its own map change should not get a click event back and risk switching the map a second time.

With the property in place, one change callback styles both labels from the new value, and the handlers only set the mode and then raise their event as before. In the handlers I use SetCurrentValue and not the ordinary setter, because a local assignment would throw away a one-way binding the host had placed on IsAerial. The callback runs synchronously inside that call, so the labels are already updated when AerialClick or RoadClick fires, which is the order hosts get today. A handler that reads IsAerial at that point sees the new mode.

Take a fresh control and a host that wants aerial. Today the labels read Road bold and underlined, Aerial plain, and only a click changes that. With the property, assigning true makes Aerial bold and underlined and Road normal with no decoration, and neither click event fires. Now take a click on Aerial from the same fresh state: today the labels swap and AerialClick is raised once; afterwards IsAerial goes from false to true, the labels swap in the callback, and AerialClick is still raised once with the same sender and arguments.

The default value needs some care, because a dependency property does not run its callback for its default. The constructor therefore keeps its two RoadButton assignments, and its comment should say why they are still there. For the same reason, clicking the label that is already selected changes no property and restyles nothing, yet the event is still raised. The one difference is that a first click on Road no longer writes the plain look onto AerialButton. That could only show if the markup gave that label some other look at the start, which it probably does not.

Existing hosts that use only the click events should need no change, since the event names and handler signatures stay the same. A second project in the program has its own MapNavControl with the same handlers. It is a separate class file and gains nothing from this, so whether it should follow is a separate decision. The header comment says the panel owns only the look of the labels, which stops being true and has to be reworded.

A test should create the control on an STA thread and check that IsAerial starts false with Road highlighted. It should then set the property to true and back to false, checking both labels each time and that neither click event fired. It should also raise the mouse event on each label, including the one already selected, and expect exactly one matching event each time. Last, it should bind IsAerial one-way, click a label, and confirm that the binding still exists.

@@ -1,6 +1,7 @@
 /*
  * Map navigation panel that lets the host switch between road and aerial views and change zoom. It
- * owns only the look of the two mode labels, keeping one bold and underlined. It reports choices
+ * owns the selected mode, IsAerial, and the look of the two mode labels, keeping the matching one
+ * bold and underlined. Setting IsAerial raises no click event. It reports the user's choices
  * outward through RoadClick, AerialClick and SliderChanged, each raised only when a handler is
  * attached. Collapse and expand just start the storyboards of those names.
  */
@@ -19,11 +20,41 @@
         public event MouseButtonEventHandler AerialClick;
         public event EventHandler<double> SliderChanged;
 
+        /// <summary>
+        /// The selected mode: false for road, true for aerial. Binds two-way by default.
+        /// </summary>
+        public static readonly DependencyProperty IsAerialProperty = DependencyProperty.Register(
+            "IsAerial", typeof(bool), typeof(MapNavControl),
+            new FrameworkPropertyMetadata(false,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsAerialChanged));
+
+        /// <summary>
+        /// Setting this moves the highlight but raises neither RoadClick nor AerialClick.
+        /// </summary>
+        public bool IsAerial
+        {
+            get { return (bool)GetValue(IsAerialProperty); }
+            set { SetValue(IsAerialProperty, value); }
+        }
+
+        private static void OnIsAerialChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MapNavControl control = (MapNavControl)d;
+            bool aerial = (bool)e.NewValue;
+
+            control.AerialButton.TextDecorations = aerial ? TextDecorations.Underline : null;
+            control.AerialButton.FontWeight = aerial ? FontWeights.Bold : FontWeights.Normal;
+
+            control.RoadButton.TextDecorations = aerial ? null : TextDecorations.Underline;
+            control.RoadButton.FontWeight = aerial ? FontWeights.Normal : FontWeights.Bold;
+        }
+
         public MapNavControl()
         {
             InitializeComponent();
 
-            // Road starts selected, matching the state the click handlers toggle between.
+            // Road starts selected, matching the default of IsAerial. The change callback does not
+            // run for a default value, so the first highlight is set here.
             RoadButton.TextDecorations = TextDecorations.Underline;
             RoadButton.FontWeight = FontWeights.Bold;
         }
@@ -55,22 +86,15 @@
 
         private void AerialButton_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            AerialButton.TextDecorations = TextDecorations.Underline;
-            AerialButton.FontWeight = FontWeights.Bold;
-
-            RoadButton.TextDecorations = null;
-            RoadButton.FontWeight = FontWeights.Normal;
+            // SetCurrentValue keeps any binding the host has placed on IsAerial.
+            SetCurrentValue(IsAerialProperty, true);
 
             if (AerialClick != null) AerialClick(sender, e);
         }
 
         private void RoadButton_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            RoadButton.TextDecorations = TextDecorations.Underline;
-            RoadButton.FontWeight = FontWeights.Bold;
-
-            AerialButton.TextDecorations = null;
-            AerialButton.FontWeight = FontWeights.Normal;
+            SetCurrentValue(IsAerialProperty, false);
 
             if (RoadClick != null) RoadClick(sender, e);
         }
